The symmetry triplets built by GetSymmetryTriplets ignore the direction of support edges. Any Underneath edge makes the triplet supportive, and any Upon edge makes it anti_supportive, whichever end the symmetric node sits on. So a symmetric pair resting on a shared part is labelled as supporting it. The triplet functionality should match which side actually carries the load, as GetFunctionalities already does.

GetSymmetryTriplets walks the edges of the first node of each symmetric pair. It keeps only neighbours that also touch the partner, then picks the triplet's functionality from the edge type alone. An Underneath edge always gives Functionality.supportive and an Upon edge always gives Functionality.anti_supportive. Edge direction still matters here, though. BuildAdjacency adds each edge to the lists of both its start and its end, so node1 can be either end of the edge being inspected. Per the BuildAdjacency comment, an Underneath edge's start is the supporting node. When node1 is the end of such an edge, node1 is held up by node3, yet the triplet calls it supportive. GetFunctionalities in the same class already draws this distinction with e.start == node, so the two routines disagree on the same graph.

The fix stays in the switch and asks which end node1 occupies. For Underneath, node1 as start gives supportive and node1 as end gives anti_supportive. For Upon I take the mirror reading: the start rests on the end. node1 as start therefore gives anti_supportive, which is the only result the code produces today, and node1 as end gives supportive. That keeps the existing Upon result whenever node1 is the start. Only the cases where node1 is the end of a support edge change. Contact and all other types stay as they are. I also add a summary above the method's vague comment that states the direction rule, because callers building priors from triplets need it. I am deliberately not touching GetFunctionalities. It maps Upon to contacting, which is a separate question, and changing it would alter SPA functionalities that nothing here asks to change.

An example. Take a seat S and two symmetric armrests A1 and A2, with Underneath edges from S to A1 and from S to A2, since the seat supports them. If A1 is the first of the pair, the edge seen from A1 has start S. Today the triplet (A1, A2, S) is supportive. With the change it is anti_supportive. ComputeNodeFunctionalities then gives A1, A2 and S that functionality instead. Now take legs L1 and L2 with Underneath edges from L1 to S and from L2 to S. node1 is L1 and is the start, so the triplet is supportive both before and after.

Edge cases: the partner test and the tag bookkeeping are unchanged, so the set of triplets is the same and only some functionality values flip. The new locals f2 and f3 share the switch block scope with triple1 to triple3 and do not clash with the bool f declared earlier in the loop.

A test should build a three-node graph with one symmetric pair and a shared neighbour. It should cover both orientations of an Underneath edge and both orientations of an Upon edge. It should assert supportive when the pair supports the neighbour and anti_supportive when the pair rests on it, and that Contact triplets stay contacting.

@@ -99,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds one triplet per neighbour shared by a symmetric pair. Support edges are read by
+        /// direction: the start of an Underneath edge supports its end, and the start of an Upon
+        /// edge rests on its end. The triplet is supportive when the pair carries the neighbour
+        /// and anti_supportive when the neighbour carries the pair.
+        /// </summary>
         //function deals with two cases: whether the node symmetry has been gotten
         public void GetSymmetryTriplets()
         {
@@ -144,11 +150,15 @@
                                 symmtryTriplets.Add(triple1);
                                 break;
                             case ComponentEdgeType.Underneath:
-                                SymmetryTriplet triple2 = new SymmetryTriplet(node1, node1.symmetry, node3, Functionality.supportive);
+                                // the start of an Underneath edge is the supporting node
+                                Functionality f2 = e.start == node1 ? Functionality.supportive : Functionality.anti_supportive;
+                                SymmetryTriplet triple2 = new SymmetryTriplet(node1, node1.symmetry, node3, f2);
                                 symmtryTriplets.Add(triple2);
                                 break;
                             case ComponentEdgeType.Upon:
-                                SymmetryTriplet triple3 = new SymmetryTriplet(node1, node1.symmetry, node3, Functionality.anti_supportive);
+                                // the start of an Upon edge rests on the end
+                                Functionality f3 = e.start == node1 ? Functionality.anti_supportive : Functionality.supportive;
+                                SymmetryTriplet triple3 = new SymmetryTriplet(node1, node1.symmetry, node3, f3);
                                 symmtryTriplets.Add(triple3);
                                 break;
                         }
